A process record holds a start time and a stop time, but code using it has no safe way to tell whether either one is a real moment. An unset time reads as DateTime.MinValue, and the members that track assignment are private, so subtracting the two can give a span of about two thousand years.

Users of the record should be able to ask whether each time is real, how long a finished step took, and how long a step has been running up to a given moment. Where no sensible answer exists, the record should say so. Existing properties and stored values must not change.

The record keeps Precords_starttime and Precords_stoptime as plain DateTime fields without initializers, so both begin at DateTime.MinValue. The header comment warns that this value should not be read as a real time without checking the flag. That advice cannot be followed from outside: the flag fields are private, and so are the IsNullPrecords_starttime and IsNullPrecords_stoptime properties that go with them.

This matters because half-filled records are ordinary. BOMUpdate.cs creates one with a status of 1 and a start time of System.DateTime.Now, while BOMReleaseApply.cs sets both times. A screen or report that wants the length of a step therefore has to cope with a missing stop, and today it can only compare against DateTime.MinValue by hand, if it remembers to.

Take a record with a start of 5 March 2024 09:00 and no stop. Under the present lines the only route is to subtract the properties, which gives minus 738,949 days and nine hours. With the new members the stop is reported as absent and the elapsed time is null. If the caller supplies 10:15 the same day as the moment to measure to, the answer is one hour and fifteen minutes.

The obvious shortcut is to make the two private IsNull properties public, and I reject it for two reasons. The names say the opposite of what they hold: the setter turns the flag to true, so IsNullPrecords_starttime is true exactly when something was assigned. Publishing that would invite callers to read it backwards. They are also probably looked up by name somewhere in the data layer, so changing their visibility could have effects I would have to chase.

The flag also answers a slightly different question. It records that a setter ran, not that the value is usable, and a setter handed DateTime.MinValue still raises it. So HasPrecords_starttime and HasPrecords_stoptime look at the value itself. An unassigned field holds DateTime.MinValue by definition, so one comparison covers both the never-assigned case and the assigned-but-empty case, and consulting the flag as well would add nothing.

I make all the new members methods instead of properties. The class is a row holder whose public properties stand for stored values, and the data layer probably walks those properties when it builds its commands. A public elapsed property could then be mistaken for a column. Methods stay out of that set whichever way the walking is done, and the header comment should say so, otherwise someone will later tidy them into properties.

For the length itself I want two questions answered separately. GetPrecords_elapsed without an argument is about a finished step and returns null while there is no stop. The form taking a moment is about a step that may still be running: it uses the stored stop when there is one and the supplied moment otherwise. Passing the moment in, as opposed to reading DateTime.Now inside the record, lets a list of records be measured against one instant and keeps the result repeatable.

The stop setter stores whatever it is given, and its field comment says that a stop earlier than the start is kept. I leave that alone, because rejecting or reordering values there would alter what gets stored. It does mean a negative span can arise, so the calculation returns null in that case. A start of 09:00 with a stop of 08:00 gives minus one hour by subtraction today and null from the new method. Null is better than zero here, since zero would claim the step was instantaneous.

Equal times are legitimate and must not be swept up with the reversed ones. BOMReleaseApply.cs assigns DateTime.Now to both in succession, so the two can be identical or nearly so. The comparison is a strict less-than, which makes equal times yield TimeSpan.Zero. The same check handles a supplied moment that precedes the start, including a caller passing DateTime.MinValue by accident: the result is null.

Two limits are worth knowing. DateTime comparison and subtraction ignore the Kind, so a caller has to supply a moment from the same clock as the stored times, which for the callers I know of is local time. And only DateTime.MinValue counts as missing. If a row comes back with some other placeholder date for an empty column, it will be treated as real; how the loading code fills an empty stop still has to be checked, and I do not want to guess at a sentinel in this class.

Some comments have to move with the behaviour. The header should point to the new methods instead of to a flag that outsiders cannot reach. The stop field comment opens by saying nothing relates the stop to the start, which stops being true once a method measures between them, so it should speak of the setter only. The start field comment remains right about the flag but needs a word on the value-based check, because the two can disagree.

A test should pin a new record, where both checks are false and both elapsed forms return null, then a start alone, where only the form with a moment gives a span. It should cover 09:00 to 11:30 giving two and a half hours, and confirm that the supplied moment is ignored once a stop exists. Equal times, a reversed pair and an explicit assignment of DateTime.MinValue complete the set. It is also worth asserting that reading any of these leaves Precords_starttime and Precords_stoptime as they were.

@@ -3,7 +3,9 @@
  * bool flag that their setter sets to true; Precords_id, marked AutoIncreased(true), has none.
  * Flags start false and nothing resets them, so each tells whether its property was ever assigned.
  * The two DateTime fields have no initializer and so start at DateTime.MinValue, which should not
- * be read as a real time without checking the flag.
+ * be read as a real time. HasPrecords_starttime() and HasPrecords_stoptime() tell the two cases
+ * apart, and GetPrecords_elapsed() measures the span between the times.
+ * Those are methods on purpose: the public properties remain exactly the thirteen stored values.
  */
 using System;
 using Calrivan.SQLServer;
@@ -37,13 +39,14 @@
 		private bool _isNullPrecords_mess = false;
 		/// <summary>
 		/// Defaults to DateTime.MinValue; _isNullPrecords_starttime is the only sign of whether
-		/// that value came from a setter.
+		/// that value came from a setter. HasPrecords_starttime() goes by the value instead, so it
+		/// is false for DateTime.MinValue even when a setter stored it.
 		/// </summary>
 		private DateTime _Precords_starttime;
 		private bool _isNullPrecords_starttime = false;
 		/// <summary>
-		/// Nothing relates the stop time to the start time, so a stop earlier than the start is
-		/// stored as given.
+		/// The setter does not compare the stop time with the start time, so a stop earlier than
+		/// the start is stored as given. GetPrecords_elapsed() returns null for such a pair.
 		/// </summary>
 		private DateTime _Precords_stoptime;
 		private bool _isNullPrecords_stoptime = false;
@@ -203,6 +206,13 @@
 				_isNullPrecords_starttime = true;
 			}
 		}
+		/// <summary>
+		/// True when Precords_starttime holds a real time, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasPrecords_starttime()
+		{
+			return _Precords_starttime != DateTime.MinValue;
+		}
 		private bool IsNullPrecords_starttime
 		{
 			get
@@ -223,6 +233,13 @@
 				_Precords_stoptime = value;
 				_isNullPrecords_stoptime = true;
 			}
+		}
+		/// <summary>
+		/// True when Precords_stoptime holds a real time, false while it is DateTime.MinValue.
+		/// </summary>
+		public bool HasPrecords_stoptime()
+		{
+			return _Precords_stoptime != DateTime.MinValue;
 		}
 		private bool IsNullPrecords_stoptime
 		{
@@ -343,5 +360,42 @@
 		
 
 		#endregion
+
+
+		#region 方法
+		/// <summary>
+		/// Time from Precords_starttime to Precords_stoptime. Null when either one holds no real
+		/// time or the stop is earlier than the start; zero when the two are equal.
+		/// </summary>
+		public TimeSpan? GetPrecords_elapsed()
+		{
+			if (!HasPrecords_stoptime())
+			{
+				return null;
+			}
+			return GetPrecords_elapsed(_Precords_stoptime);
+		}
+		
+		
+		/// <summary>
+		/// Like GetPrecords_elapsed(), but a record without a stop time is measured up to asOf.
+		/// A stop time that is present wins over asOf.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, from the same clock as the stored times</param>
+		public TimeSpan? GetPrecords_elapsed(DateTime asOf)
+		{
+			if (!HasPrecords_starttime())
+			{
+				return null;
+			}
+			DateTime end = HasPrecords_stoptime() ? _Precords_stoptime : asOf;
+			// The setters accept the times in any order, so the end can lie before the start.
+			if (end < _Precords_starttime)
+			{
+				return null;
+			}
+			return end - _Precords_starttime;
+		}
+		#endregion
 	}
 }
